The order page and the product page declare the same default grid, but each repeats it as bare string literals, so nothing says the numbers belong together. Make the shared default rows and columns readable and maintainable in one spot, with every declared default value unchanged.

The properties orderrow and productrow each carry DefaultValue("1"), while ordercolumn and productcolumn each carry DefaultValue("4"). Both pages therefore default to one row by four columns, but that is spelled as four unrelated literals. A maintainer who wants a different default grid has to find both pairs, and changing only one pair would compile without complaint.

I want two private string constants, DefaultPageRows and DefaultPageColumns, declared just before orderrow and used by all four attributes. They have to be constants because attribute arguments must be compile-time constants. They stay strings because code that reads these attributes may expect Value to be a string. Writing DefaultValue(1) would look more natural on an int property, but it would change the boxed type of Value from string to int. Property initialisers are also wrong here: they would make a new instance start with 1 and 4 instead of 0, which is a change in behaviour and not a clearer spelling.

The compiled attribute metadata on the four properties stays the same. Reading the DefaultValueAttribute on orderrow gives the string "1" today and still gives "1" when the argument is DefaultPageRows. On productcolumn, Value is "4" before and after. A newly constructed object still has 0 in both properties, since the attribute assigns nothing, and I state that in the comments on the constants so that nobody mistakes them for initial values.

KDSDetailSettingBusiness converts a DTO into this class and passes it to an Update call. Mapping of that kind probably works on public properties, so private constants should not appear as columns, though the mapper is worth checking. The constants do tie the two pages together; if they ever need different grids, the pair has to be split. A reflection test should pin all four attribute values, including that each is a string, and should check that a new instance still reports 0 for the four properties.

@@ -79,15 +79,25 @@
 		/// </summary>
 		public bool remarkmergeflag { get; set; }
 		/// <summary>
+		/// 页面默认行数，订单页面和菜品页面共用
+		/// 仅用于DefaultValue特性，不会给属性赋值
+		/// </summary>
+		private const string DefaultPageRows = "1";
+		/// <summary>
+		/// 页面默认列数，订单页面和菜品页面共用
+		/// 仅用于DefaultValue特性，不会给属性赋值
+		/// </summary>
+		private const string DefaultPageColumns = "4";
+		/// <summary>
 		/// 订单显示页面行
 		/// </summary>
-		[DefaultValue("1")]
+		[DefaultValue(DefaultPageRows)]
 		[Default]
 		public int orderrow { get; set; }
 		/// <summary>
 		/// 订单显示页面列
 		/// </summary>
-		[DefaultValue("4")]
+		[DefaultValue(DefaultPageColumns)]
 		[Default]
 		public int ordercolumn { get; set; }
 		/// <summary>
@@ -139,13 +149,13 @@
 		/// <summary>
 		/// 菜品显示页面行
 		/// </summary>
-		[DefaultValue("1")]
+		[DefaultValue(DefaultPageRows)]
 		[Default]
 		public int productrow { get; set; }
 		/// <summary>
 		/// 菜品显示页面列
 		/// </summary>
-		[DefaultValue("4")]
+		[DefaultValue(DefaultPageColumns)]
 		[Default]
 		public int productcolumn { get; set; }
 	}
